Opening the event map after the last chest has been collected treats the event as if it were still running. The indicator goes back to the last level instead of the chest, and the completed popover never appears. A player who declined the replay is therefore not offered it again. If the game closed between collecting the last prizes and the popover, the completion is never recorded for the user. When a completed event has nothing left to reach, opening its map should put the indicator at the final chest, record the completion and show the popover, without handing out the prizes twice.

The completion of a weekend event is handled in exactly one place, ResumePlayerAnimation, which runs once the prizes of the chest just reached are collected. It checks EventCompleted, marks the event as completed on the user, saves the user and shows the popover that offers a replay. That is right while the player is on the map and watches the last chest open. It is the only moment at which any of this happens, though, and nothing makes up for it later.

The gap shows when the map is opened again with the last checkpoint already in checkpointsRewarded. Start then takes its final branch, which asks NextPedestal for a target and falls back to the level before currentLevel. It never looks at EventCompleted, so a finished event is laid out like one in progress that happens to have no next pedestal.

Take a map with levels 0 to 9 and a closing chest numbered 10, with currentLevel 10, levelWon false, and 10 among the rewarded checkpoints. NextPedestal finds the chest, sees that it is rewarded and looks for level 10, which does not exist, so it returns null. The fallback gives level 9. The indicator stands at level 9, one step behind where the player left it, and nothing else happens.

Two players suffer from that. The first closes the popover without a replay and comes back later: the event may still be replayable, but this scene no longer offers it. The second loses the game between the prizes being saved and ResumePlayerAnimation being called, for instance because the app is killed during the collect animation. For that player SetEventCompleted is never called at all, which is worse, because the user's record stays wrong for good.

I want Start to recognise this state and finish the event from there. The condition has to be stricter than EventCompleted alone. A map may have levels after its last chest, and today Start sends the indicator to such a level when the map is reopened. That must keep working, so I only treat the event as over when it is completed and NextPedestal also returns null. I put the two together in a property called NothingLeftToReach.

The same condition protects the last chest while its prizes are pending. With the map above but 10 not yet rewarded, NextPedestal returns the chest, NothingLeftToReach is false, and Start goes on to its existing branch with chest 10 as the target, exactly as now. This holds whatever EventCompleted says at that point, so I do not depend on how it is worked out.

With 10 rewarded and EventCompleted true, the new branch runs instead. It looks up the checkpoint pedestal for currentLevel, finds chest 10 and starts the indicator there with no pedestal to come from, which is how Start already places it. If no chest carries that number, it falls back to the previous level as before. After that it records the completion and shows the popover.

Standing the indicator at a collected chest brings a danger of its own. MoveIndicatorAnimationFinished opens any chest it is told about whose number equals currentLevel, without asking whether the prizes were already given. The indicator probably reports its arrival for a start without an origin too, and then chest 10 would open a second time. So that method now also requires the checkpoint to be pending. The test for this already sits inline in NextPedestal, and I move it into IsChestPending so that both places agree on what pending means.

For the completion itself I considered simply calling ResumePlayerAnimation from Start. It would work when EventCompleted is true, but that method is meant to be called after prizes are collected, and its second half walks from a chest to a level. Using it as an entry point would blur its meaning. I prefer to take the recording and the popover out into FinishEvent and call it from both places. The order of the steps, the replayable check, the deletion of the progress and the reload of the scene all stay as they are.

ResumePlayerAnimation keeps its name and signature, because both RewardPedestal and ChristmasEventCollectAnimation call it. When the event is completed it still finishes it and returns, and otherwise it still resumes from the chest to the next level. Since the current event is now needed in several members, I add a small CurrentEvent property and let Progress read through it, which changes nothing about the object it returns.

Another possibility is to remember that the popover was shown and skip it on later visits. That would need a new saved value, and it would also take the replay offer away from the player who said no the first time. A map with nothing left on it has little else to say, so showing the popover on each visit seems the better behaviour to me, for events that cannot be replayed as well.

The consequence is that SetEventCompleted and SaveUser run on every such visit. The user is therefore marked again even when already marked. A replayed event that is finished once more already goes through the same call for the same id, so repeating it is probably harmless, but I should still check that SetEventCompleted does not pile up duplicate entries. The popover also appears soon after the scene opens, so it is worth looking at how it behaves while the loading overlay fades out.

I start the indicator before calling FinishEvent, so that the map is already in its final state behind the popover. The branch for a won level keeps its precedence, since the new check comes after it. A player who has just won the last level thus still sees the completion animation, the walk to the chest and the opening, and reaches FinishEvent through the collected prizes.

Tests should pin down four cases. A completed event with its last checkpoint rewarded puts the indicator at that chest, records the completion and asks for the popover. The same map with the checkpoint pending targets the chest and does not finish the event. A completed event with a level still ahead targets that level and shows nothing. Lastly, reporting an arrival at a rewarded chest leaves it closed, while an arrival at a pending one at currentLevel opens it.

@@ -9,7 +9,10 @@
 /// collected checkpoint. After a won level the pedestal plays its completion animation and the
 /// indicator moves on, to the chest reached if one is pending (which then opens) or to the next
 /// level; after the chest it resumes to the next level. Collecting the last checkpoint completes
-/// the event, which the player may then replay while it is replayable.
+/// the event, which the player may then replay while it is replayable. When the map of a completed
+/// event is opened with nothing left to reach, the indicator stands at the last chest and the
+/// completion is recorded and shown again, so that neither an interrupted completion nor a
+/// declined replay is final.
 /// </summary>
 public class EventScene : MonoBehaviour
 {
@@ -21,9 +24,14 @@
 	EventPedestal[] pedestals;
 	EventPedestal completedPedestal;
 
+	WeekendEvent CurrentEvent
+	{
+		get { return Singleton<EventsManager>.Instance.WeekendEvent; }
+	}
+
 	WeekendEventSavegame Progress
 	{
-		get { return Singleton<EventsManager>.Instance.WeekendEvent.Progress; }
+		get { return CurrentEvent.Progress; }
 	}
 
 	void Awake()
@@ -51,6 +59,14 @@
 			completedPedestal.PlayCompleteLevelAnimation();
 			// Pedestals whose animation reports its own end call this earlier; the first call counts.
 			Invoke("CompleteLevelAnimationFinished", completedPedestal.completedAnimationTime);
+		}
+		else if (NothingLeftToReach)
+		{
+			// The indicator stays at the last chest, which is collected and does not open again.
+			EventPedestal last = GetCheckPointPedestal(Progress.currentLevel) ?? GetLevelPedestal(Progress.currentLevel - 1);
+			if (last != null)
+				userIndicator.StartAnimation(null, last);
+			FinishEvent();
 		}
 		else
 		{
@@ -82,7 +98,24 @@
 	EventPedestal NextPedestal()
 	{
 		EventPedestal chest = GetCheckPointPedestal(Progress.currentLevel);
-		return chest != null && !Progress.checkpointsRewarded.Contains(Progress.currentLevel) ? chest : GetLevelPedestal(Progress.currentLevel);
+		return chest != null && IsChestPending(Progress.currentLevel) ? chest : GetLevelPedestal(Progress.currentLevel);
+	}
+
+	/// <summary>
+	/// Whether the event is completed and the map has neither a pending chest nor a level to go
+	/// on to. A completed event may still have levels after its last chest.
+	/// </summary>
+	bool NothingLeftToReach
+	{
+		get { return CurrentEvent.EventCompleted && NextPedestal() == null; }
+	}
+
+	/// <summary>
+	/// Whether the prizes of the checkpoint at the given level are still to be collected.
+	/// </summary>
+	bool IsChestPending(int level)
+	{
+		return !Progress.checkpointsRewarded.Contains(level);
 	}
 
 	public void CompleteLevelAnimationFinished()
@@ -106,7 +139,8 @@
 			Progress.Save();
 		}
 		RewardPedestal chest = toPedestal as RewardPedestal;
-		if (chest != null && chest.number == Progress.currentLevel)
+		// The indicator may also stand at a chest already collected, once the event is completed.
+		if (chest != null && chest.number == Progress.currentLevel && IsChestPending(chest.number))
 			chest.Open();
 	}
 
@@ -115,23 +149,32 @@
 	/// </summary>
 	public void ResumePlayerAnimation()
 	{
-		WeekendEvent weekendEvent = Singleton<EventsManager>.Instance.WeekendEvent;
-		if (weekendEvent.EventCompleted)
+		if (CurrentEvent.EventCompleted)
 		{
-			Singleton<SaveManager>.Instance.User.SetEventCompleted(weekendEvent.id);
-			Singleton<SaveManager>.Instance.SaveUser();
-			EventMapUIController.Instance.ShowEventCompletedPopover(replay =>
-			{
-				if (replay && weekendEvent.replayable)
-				{
-					weekendEvent.Progress.Delete();
-					Overlay.Instance.LoadLevel(AppConfig.EVENT_SCENE, weekendEvent.scenesAssetBundle.name);
-				}
-			});
+			FinishEvent();
 			return;
 		}
 		EventPedestal from = GetCheckPointPedestal(Progress.currentLevel), to = GetLevelPedestal(Progress.currentLevel);
 		if (from != null && to != null)
 			userIndicator.ResumeAnimation(from, to);
 	}
+
+	/// <summary>
+	/// Records the completion of the event for the user and offers the replay. Runs after the last
+	/// prizes are collected and each time the map is opened with nothing left to reach.
+	/// </summary>
+	void FinishEvent()
+	{
+		WeekendEvent weekendEvent = CurrentEvent;
+		Singleton<SaveManager>.Instance.User.SetEventCompleted(weekendEvent.id);
+		Singleton<SaveManager>.Instance.SaveUser();
+		EventMapUIController.Instance.ShowEventCompletedPopover(replay =>
+		{
+			if (replay && weekendEvent.replayable)
+			{
+				weekendEvent.Progress.Delete();
+				Overlay.Instance.LoadLevel(AppConfig.EVENT_SCENE, weekendEvent.scenesAssetBundle.name);
+			}
+		});
+	}
 }
